The counter feature builder spells out a full `new Feature(name, type, instance)` call for every entry. Runs of features that share a type, such as the three Int32 basics and the sample-clock and trigger lists, are especially noisy. Each such run should be declared once, with the resulting lists unchanged.

`Build` fills a `List<Feature>` by repeating `features.Add(new Feature("...", DataType.X, instance))` for every entry. Only the name and the `DataType` change from line to line. Several runs repeat the same type too. ChannelCountMax, Resolution and DataSize are all `Int32Type`. PoHiPeriodRange and PoLoPeriodRange are both `StringType`. UdInitialValues and UdSnapEventSources are both `Int32ArrayType`. SampleClockSources, TriggerSources and TriggerActions are all `StringArrayType`. With that much repetition it is hard to see which names belong to a function, and each new entry has to copy the same boilerplate again.

I will add a small private static helper that takes the list, the `CntrFeatures` instance, one `DataType` and a `params string[]` of names, and appends one `Feature` per name in the order given. Each same-typed run then becomes a single call. I considered grouping all features by type across the whole method. That would change the order of the resulting array, which the callers append with `m_features.AddRange` and probably show in that order, so I ruled it out. Collapsing only consecutive runs keeps every position exactly where it is today. Single entries like FmMethods or Capabilities stay as plain `features.Add` calls, because wrapping them would add nothing.

The conditions themselves do not change. That includes the `>= FunctionName.BufferedEventCounter` check and the comment about its dependence on enum order. The public `Build` signature stays the same, so every caller still compiles and gets the same array. The helper iterates `names` in order and creates `new Feature(name, type, instance)` exactly as the old lines did.

For example, with `FunctionName.PWMOutput` the result today is the six common features followed by PoHiPeriodRange and PoLoPeriodRange, both `StringType`, for eight entries. After the change it is the same eight entries in the same order. With `FunctionName.BufferedUpDownCounter` it is still six common features, then UdCountingTypes, UdInitialValues and UdSnapEventSources, then the three sample-clock and trigger features. A test should compare the name and type sequence for a few function names before and after.

@@ -11,9 +11,7 @@
         public static Feature[] Build(CntrFeatures instance, FunctionName functionName)
         {
             List<Feature> features = new List<Feature>();
-            features.Add(new Feature("ChannelCountMax", DataType.Int32Type, instance));
-            features.Add(new Feature("Resolution", DataType.Int32Type, instance));
-            features.Add(new Feature("DataSize", DataType.Int32Type, instance));
+            AddFeatures(features, instance, DataType.Int32Type, "ChannelCountMax", "Resolution", "DataSize");
             features.Add(new Feature("Capabilities", DataType.Int32ArrayType, instance));
             features.Add(new Feature("NoiseFilterSupported", DataType.BoolType, instance));
             features.Add(new Feature("NoiseFilterOfChannels", DataType.Uint8ArrayType, instance));
@@ -44,8 +42,7 @@
             if (functionName == FunctionName.PWMOutput ||
                 functionName == FunctionName.BufferedPWMOutput)
             {
-                features.Add(new Feature("PoHiPeriodRange", DataType.StringType, instance));
-                features.Add(new Feature("PoLoPeriodRange", DataType.StringType, instance));
+                AddFeatures(features, instance, DataType.StringType, "PoHiPeriodRange", "PoLoPeriodRange");
             }
 
             // Up-down counting and its buffered form share the counting type, initial value and
@@ -54,8 +51,7 @@
                 functionName == FunctionName.BufferedUpDownCounter)
             {
                 features.Add(new Feature("UdCountingTypes", DataType.StringArrayType, instance));
-                features.Add(new Feature("UdInitialValues", DataType.Int32ArrayType, instance));
-                features.Add(new Feature("UdSnapEventSources", DataType.Int32ArrayType, instance));
+                AddFeatures(features, instance, DataType.Int32ArrayType, "UdInitialValues", "UdSnapEventSources");
             }
 
             // Relies on the numeric order of FunctionName: every value from BufferedEventCounter
@@ -63,11 +59,19 @@
             // shifts which functions receive them.
             if (functionName >= FunctionName.BufferedEventCounter)
             {
-                features.Add(new Feature("SampleClockSources", DataType.StringArrayType, instance));
-                features.Add(new Feature("TriggerSources", DataType.StringArrayType, instance));
-                features.Add(new Feature("TriggerActions", DataType.StringArrayType, instance));
+                AddFeatures(features, instance, DataType.StringArrayType,
+                    "SampleClockSources", "TriggerSources", "TriggerActions");
             }
             return features.ToArray();
         }
+
+        // Appends one feature per name, in the given order, all sharing the same data type.
+        private static void AddFeatures(List<Feature> features, CntrFeatures instance, DataType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                features.Add(new Feature(name, type, instance));
+            }
+        }
     }
 }
